A unit can be switched in place to another type, but only by giving a type and one asset name. An animated sprite needs a sprite and an animator controller, so an existing unit cannot become one. Let callers switch a unit to an animated sprite at its saved center, optionally choosing its sorting layer and order. Existing switches must behave as they do today.

f_SwitchType takes a UNIT_TYPE and a single name. Its summary says it destroys the current object, builds a new one and restores the saved center position. That signature suits anything described by one asset, but an animated sprite is described by two: the sprite and its animator controller. One string cannot carry both, so a caller who wants an existing unit to start animating has to throw the cUnit away, construct another and move the position across by hand. That is the very work f_SwitchType exists to avoid.

I want an overload that takes the sprite name and the controller name. Squeezing a second, optional name into the existing method would leave an argument that means nothing for prefabs, particles and static sprites, and would still allow DYNAMIC_SPRITE with no controller. Two strings make the target type implicit, so the mismatch cannot be expressed. Overload resolution stays clear because the first argument is either a UNIT_TYPE or a string: the ice spirit's call with UNIT_TYPE.PREFAB and "gem_ice_spirit1" still binds to the method it uses now. That method's summary should also say that it does not build DYNAMIC_SPRITE and point to the new form.

The layer needs its own thought. f_SetLayer writes the sorting layer and order onto the current m_SpriteRenderer, and a rebuilt object has a new renderer, so earlier sorting is lost. I prefer a second overload that also takes the layer name and order, and applies them once the switch is done. Restoring the old sorting silently would mean remembering state that a unit coming from a prefab probably never had. The effect-event component is new as well, so an effect ID or callback set on the old one has to be set again, the way cMyEffect sets both through _effectEventController. The summary should say so, along with the parent, rotation and extra scale that the existing switch already drops.

Names depend on m_ID, which today advances on construction and on the public f_Create_Prefab, and whose current value is appended to object names. I advance it in the new switch too, so that switching one unit to the same sprite twice does not give both objects the same name. With the counter at 12, switching to "gem" uses 13 and a repeat uses 14; without the increment both would use 12. The comment on m_ID has to list this new case. The layered overload delegates to the two-name one, so it advances the counter only once.

A test should place a unit at (320, 480), switch it with two names, and check that _unitType is DYNAMIC_SPRITE, _positionCenter is still (320, 480) and _animator belongs to the new object. A second test should pass "GUI" and an order of 5 and read both back from _spriteRenderer. A third should switch twice with the same names and compare _gameObjectName. A unit that was never positioned lands on whatever m_Position holds by default, which is probably the origin.

@@ -10,8 +10,9 @@
 public class cUnit
 {
     /// <summary>
-    /// Shared by every instance and incremented on each construction and each public
-    /// f_Create_Prefab call; its current value is appended to object names.
+    /// Shared by every instance and incremented on each construction, each public
+    /// f_Create_Prefab call and each f_SwitchType call that builds an animated sprite; its
+    /// current value is appended to object names.
     /// </summary>
     private static int m_ID = 0;
 
@@ -271,8 +272,32 @@
         m_SpriteRenderer.sortingOrder = layerOrder;
     }
     /// <summary>
+    /// Rebuilds the unit as an animated sprite at the saved center position. As with the other
+    /// form, parent, rotation and extra scale are not carried over. The renderer and the
+    /// effect-event component are new too, so sorting, effect ID and callback must be set again.
+    /// </summary>
+    public void f_SwitchType(string spriteName, string aniCtrlName)
+    {
+        // Advances the counter so repeated switches to the same sprite get distinct names.
+        m_ID++;
+        f_UnloadResource();
+        m_UnitType = UNIT_TYPE.DYNAMIC_SPRITE;
+        f_Create_DynamicSprite(spriteName, aniCtrlName, cGlobalSettings.Instance._Scale);
+        f_SetPositionCenter(m_Position);
+    }
+    /// <summary>
+    /// Same as the two-name form, then places the new sprite on the given sorting layer.
+    /// </summary>
+    public void f_SwitchType(string spriteName, string aniCtrlName, string layerName, int layerOrder)
+    {
+        f_SwitchType(spriteName, aniCtrlName);
+        f_SetLayer(layerName, layerOrder);
+    }
+    /// <summary>
     /// Destroys the current object, builds the new one under a fresh name and restores the saved
     /// center position. The old object's parent, rotation and extra scale are not carried over.
+    /// DYNAMIC_SPRITE is not built here, since it also needs an animator controller name; use the
+    /// form that takes both names.
     /// </summary>
     public void f_SwitchType(UNIT_TYPE type, string name)
     {
